Copying a folder tree into an existing folder can never replace files that are already there. Every name clash produces an extra copy with a tick-count prefix. That is fine for merging photo folders, but it is wrong for refreshing installed templates or resources, where the target should end up holding the source's version under the same name. Callers should be able to choose replacement when they need it, while today's renaming behaviour stays the default.

Today CopyDirectory walks the source folder and builds a destination name for each file. While that name already exists, it keeps prefixing the current tick count. The later CopyTo call passes true for overwrite, but the while loop has already made sure the name is unused, so the flag never matters. Subfolders recurse into same-named folders in Dst, so a second copy of the same tree over the first doubles every file instead of refreshing it. The result is a folder full of names like <ticks>photo.jpg next to the stale photo.jpg. Any later code that looks up files by their plain names still finds the old contents.

I want an explicit choice rather than a flip of the existing behaviour. The tests already call CopyDirectory(src, dst) with two arguments and probably rely on the non-destructive merge. So the two-argument form stays and forwards to a new three-argument form with overwrite set to false. With false, the path through the loop is exactly what it is today. The switch fits into the existing loop condition as !overwrite && File.Exists(dstname). When overwrite is true the renaming loop is skipped, and the CopyTo call that already passes true replaces the file. The recursive call has to pass overwrite through, or subfolders would silently fall back to renaming. That is the only other spot in the method that needs to change.

I considered a separate method that deletes the destination tree first and then copies. DeleteDirectory already exists and could be combined that way. But that also removes files in Dst that the source does not contain, which is a different and harsher operation than a merge that replaces. The flag keeps the merge semantics and only changes how clashes are resolved. The comment above the loop claims files are never overwritten, so it becomes conditional. I am also adding summaries to both overloads so the default is spelled out.

Take an example where Src holds photo.jpg and sub\a.png, and Dst already holds photo.jpg and sub\a.png. Today, and with overwrite false, Dst ends up with photo.jpg, <ticks>photo.jpg, sub\a.png and sub\<ticks>a.png, and the originals are untouched. With overwrite true, Dst holds only photo.jpg and sub\a.png, both with the source's contents. A file that exists only in Dst survives in both modes.

Some edge cases stay as they are. With overwrite true, a read-only destination file makes the copy throw, as File.Copy with overwrite does. A destination name taken by a folder also still throws. A missing Src still returns at once, and a missing Dst is still created. A test should copy the same tree twice with overwrite true and assert the file count stays the same and the contents match the source, including inside a subfolder. It should also keep asserting that the two-argument call still produces the prefixed duplicates.

@@ -28,7 +28,19 @@
                 File.Copy(yanfilepath, mudifilepath, true);
             }
         }
+        /// <summary>
+        /// Copies the folder tree under Src into Dst without replacing anything already in Dst;
+        /// clashing files are copied under a tick-count-prefixed name.
+        /// </summary>
         public static void CopyDirectory(string Src, string Dst)
+        {
+            CopyDirectory(Src, Dst, false);
+        }
+        /// <summary>
+        /// Copies the folder tree under Src into Dst. When overwrite is true a file whose name
+        /// already exists in Dst is replaced; otherwise the copy gets a tick-count prefix.
+        /// </summary>
+        public static void CopyDirectory(string Src, string Dst, bool overwrite)
         {
             if (!Directory.Exists(Src)) return;
             if (!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
@@ -37,10 +49,10 @@
             foreach (FileInfo _fileinfo in fileinfo)
             {
                 string dstname = Dst + "\\" + _fileinfo.Name;
-                // On a name clash the current tick count is prefixed, for example photo.jpg
-                // becomes <ticks>photo.jpg, retried until the name is unused, so files already in
-                // Dst are never overwritten despite the overwrite flag.
-                while (File.Exists(dstname))
+                // Unless overwrite is set, on a name clash the current tick count is prefixed, for
+                // example photo.jpg becomes <ticks>photo.jpg, retried until the name is unused, so
+                // files already in Dst are kept. With overwrite set the existing file is replaced.
+                while (!overwrite && File.Exists(dstname))
                 {
                     dstname = Dst + "\\" + DateTime.Now.Ticks.ToString() + _fileinfo.Name;
                 }
@@ -51,9 +63,9 @@
             {
                 string dstname = Dst + "\\" + _direinfo.Name;
 
-                // Subfolders are copied recursively and merge into same-named folders that already
-                // exist in Dst.
-                CopyDirectory(_direinfo.FullName, dstname);
+                // Subfolders are copied recursively with the same overwrite choice and merge into
+                // same-named folders that already exist in Dst.
+                CopyDirectory(_direinfo.FullName, dstname, overwrite);
             }
         }
         public static void DeleteDirectory(string path)
